After the final mission is finished, the completion panel's Next button still charges the Next price of 4 fuel tanks. It then loads the same mission again, because the mission counter cannot go past the last mission. The player pays to "advance" and gets a replay.

Next should recognise that there is no mission after the last one. It should tell the player all missions are completed and charge nothing. Retry and Home keep working as before. The rule that Next and Retry share (fuel check, rate prompt, charge) should behave the same for both buttons.

When a mission ends, `CompletedMission` banks the run's coins and fuel. Two seconds later `ShowAlert` runs and calls `LevelUP`. `LevelUP` raises the PlayerPrefs "Mission" value by one, but only while it is below 60, and its own comment says it is not raised at 60. `NextClick` then assumes "Mission" already points at the next mission. It checks for 4 fuel tanks, may open the rate panel, takes 4 fuel and invokes `LoadScene` one second later. `LoadScene` picks Port or Halloween from "Mission" and loads it. Nothing in `NextClick` knows whether a next mission exists.

The cause is the cap. For mission 60, "Mission" stays 60, so Next reloads mission 60. Take a player who finishes mission 60 with 10 fuel tanks in the bank. Next shows "-4", drops the bank to 6 and loads Port (60 > 30) with mission 60 again. That is exactly what Retry does, only Retry costs 3. Compare a player who finishes mission 12 with 10 tanks: "Mission" goes to 13 and Next charges 4. It loads Halloween, because 13 is not above 30, and mission 13 starts. That case is correct and must stay exactly as it is.

To fix this, the panel has to know which mission was just played, independently of "Mission". Today that number is only ever read back out of PlayerPrefs at the right moment. `ShowAlert` reads it for `starAnim`, with a comment explaining that the read has to happen before `LevelUP` raises it. The fix is to record the played mission once, at the top of `CompletedMission`. That call always runs before the `Invoke` that leads to `ShowAlert` and `LevelUP`, so the value there is always the mission being played.

I considered reading it in `Start`, since `Start` already builds the label from the same key. But `Start` runs on the first frame the panel's object is active. If the panel sits inactive until `MyExtension.Open` shows it, `Start` could run after `LevelUP` and pick up the raised value. `CompletedMission` has no such ordering question. So I leave `Start` and its label untouched, and I do not try to rewrite the label either, because a later `Start` could overwrite it.

With the played mission stored in a field, `starAnim` can take that field instead of a fresh PlayerPrefs read. The value passed is the same, but the comment about read order is no longer needed. I replace it with one that says the stars are saved against the recorded mission. In `LevelUP`, right after the cap, the panel sets a flag when the played mission is at or past the last mission. `NextClick` checks that flag after the repeat-click guard. If it is set, Next opens the message panel with "You have completed all Missions !" and returns before any fuel check, rate prompt or charge. In the 10-tank example the bank stays at 10 and no scene loads. Home and the shop buttons remain the way out, and Retry still works.

I keep Retry as it is for the final mission. Its existing comparison against `PlayAreaManager.instance.missionNo` leaves "Mission" at 60 when 60 was played, so Retry still reloads 60 for 3 tanks. That is the intended replay. I do not switch Retry to restore the recorded mission. If Retry is ever pressed without `CompletedMission` having run, the field would still hold 0, and Retry would then write 0 into "Mission". The `missionNo` comparison has no such risk.

The numbers 60 and 30 are currently scattered as literals: the cap, the unlocked-mission ceiling, and the Port/Halloween split in `LoadScene`. The new flag needs the same "last mission" number. A fourth copy would be one more place to forget if the campaign ever grows. So I name both numbers as private constants, one for the last mission and one for the last Halloween mission. The cap, the unlock ceiling, the new flag and `LoadScene` all use them. The values stay 60 and 30, so every comparison behaves as today. The comment above the cap and the doc line on `LoadScene` are reworded to refer to the constants, so they stay accurate.

While touching `NextClick`, it is hard to ignore that `NextClick` and `RetryClick` each carry a full copy of the same sequence. Each checks the fuel bank against its price, checks "RateUs" and "RateClick", and if both are 0 opens the rate panel, resets the counter to 3 and returns. Otherwise each writes the price into the fuel animation text, plays it, subtracts the price, reports challenge 5 with the price, saves, and refreshes the fuel label. The only differences are the price and the "not enough" message. The final-mission guard is a rule about when Next may start a play. I want that rule to sit in front of one shared charging path, not to be one more branch in one of two diverging copies. So I move the sequence into a single private method that takes the price and the message. It returns true only when fuel was actually spent.

Each button keeps its own mission handling around that call. Next invokes `LoadScene` when the charge succeeded. Retry first lowers "Mission" back when it is above `missionNo`, then invokes `LoadScene`. Since `LoadScene` runs a second later, the order of those two steps inside Retry does not matter, but I keep Retry's original order anyway. The repeat-click guard with `IsInvoking ("LoadScene")` stays at the top of each button. Its comment about charging once stays on `NextClick`.

The observable order inside the shared method must match the old copies exactly. The fuel check comes first: a player short of fuel sees the "not enough" message and never sees the rate panel. The rate prompt comes second and charges nothing. This matters because the program has a test that presses `NextClick` and expects the "[RateUS]" output. The charge itself comes last. The animation text is built as "-" plus the price, which gives "-4" for Next and "-3" for Retry, the same strings as the old literals. Challenge 5 still receives 4 or 3, and `UpdateUserData` is still called once per successful click. The comment in `CompletedMission` that says Next and Retry open the rate panel when the counter is 0 and RateClick is 0 remains true, so it needs no change.

There are a few edge cases. If `NextClick` is pressed without any completion having run, as a direct button test would do, the flag is false and the recorded mission is 0. Next then behaves exactly as before: the fuel check, rate prompt and charge all run, and `LoadScene` uses whatever "Mission" holds. The flag is set only by `LevelUP`, and only for a played mission of 60 or more, so no ordinary mission is affected. A second tap on Next after the final-mission message just shows the message again. Nothing is invoked, so the repeat guard never comes into play.

The unlock logic does not change in effect. The unlocked mission still rises by one only while it is below 60 and below the raised "Mission". Replaying mission 5 with 10 unlocked still leaves 10, and finishing 5 with 5 unlocked still gives 6. Using the played-mission field instead of a read of "Mission" for `starAnim` also passes the same number as before, so star saving is unchanged for every mission.

Tests should pin down the following. Completing mission 60 and pressing Next shows the completed message, leaves the fuel bank and "Mission" unchanged, and loads no scene. Completing mission 12 and pressing Next charges 4 and loads Halloween, with "Mission" at 13. Completing mission 30 and pressing Next loads Port, because 31 is past the Halloween limit. Retry after mission 60 charges 3 and reloads 60, and Retry after mission 12 resets "Mission" to 12. With too little fuel, each button shows its own message and charges nothing. With the rate counter and RateClick both at 0, each button opens the rate panel, sets the counter to 3 and charges nothing. The existing "[RateUS]" and Home scene checks should pass unchanged.

@@ -37,6 +37,26 @@
 	public Text fuleAnimTxt;
 	#endregion
 
+	#region "Mission Progress"
+
+	/// <summary>
+	/// The highest mission number. "Mission" and the unlocked mission are never raised past it.
+	/// </summary>
+	const int LastMission = 60;
+
+	/// <summary>
+	/// Missions up to this number load the Halloween scene, later ones load Port.
+	/// </summary>
+	const int LastHalloweenMission = 30;
+
+	// The mission this panel reports, recorded in CompletedMission before LevelUP raises "Mission".
+	int playedMission;
+
+	// True once LevelUP has run for the last mission, so Next has no further mission to load.
+	bool campaignFinished;
+
+	#endregion
+
 	#region "MonoBehaviour Functions"
 
 	/// <summary>
@@ -53,10 +73,12 @@
 
 	/// <summary>
 	/// The totals are added to the saved data here, 2 seconds before ShowAlert displays them, so
-	/// the panel shows the new sums.
+	/// the panel shows the new sums. The mission being played is recorded first, while
+	/// "Mission" still holds it.
 	/// </summary>
 	public void CompletedMission ()
 	{
+		playedMission = PlayerPrefs.GetInt ("Mission");
 		PlayAreaManager.instance.playMenu.StopCouroutinePower ();
 		PlayAreaManager.instance.car.WinEmoji ();
 		Invoke ("ShowAlert", 2f);
@@ -106,9 +128,9 @@
 		fuelTxt.text = ExistingDBScript.Instance.totalFuelTanks.ToString ();
 		PlayAreaManager.instance.launchers.gameObject.SetActive (false);
 
-		// The argument is read before LevelUP below raises "Mission", so the stars are saved
-		// against the mission just played, even though the star logic runs 0.4 s later.
-		StartCoroutine ("starAnim", (PlayerPrefs.GetInt ("Mission")));
+		// The stars are saved against the mission recorded in CompletedMission, so LevelUP below
+		// raising "Mission" cannot move them to the next mission.
+		StartCoroutine ("starAnim", playedMission);
 
 		MyExtension.Open (PlayAreaManager.instance.completePanel, "Open");
 
@@ -195,15 +217,20 @@
 		GoogleMobileAdsDemoScript.Instance.ShowBanner ();
 		GoogleMobileAdsDemoScript.Instance.LogEvent ("CompletedMission_" + PlayerPrefs.GetInt ("Mission").ToString (), "Clicked", "Completed", 1);
 
-		// "Mission" is capped at 60; at 60 it is not raised, and RetryClick depends on that.
-		if (PlayerPrefs.GetInt ("Mission") < 60) {
+		// "Mission" is capped at LastMission; at LastMission it is not raised, and RetryClick
+		// depends on that.
+		if (PlayerPrefs.GetInt ("Mission") < LastMission) {
 			PlayerPrefs.SetInt ("Mission", PlayerPrefs.GetInt ("Mission") + 1);
 		}
+
+		// Completing the last mission ends the campaign: "Mission" was not raised, so there is no
+		// next mission for NextClick to load.
+		campaignFinished = playedMission >= LastMission;
 
 		// Example: playing mission 5 with 5 unlocked, "Mission" is now 6 and unlocked becomes 6.
 		// Replaying mission 5 with 10 unlocked, 10 is not below 6, so it stays 10.
 		int unlockedMission = int.Parse (ExistingDBScript.Instance.GetCompletedMissions (2, 1));
-		if (unlockedMission < 60 && (unlockedMission < PlayerPrefs.GetInt ("Mission"))) {
+		if (unlockedMission < LastMission && (unlockedMission < PlayerPrefs.GetInt ("Mission"))) {
 			unlockedMission = unlockedMission + 1;
 		}
 
@@ -249,27 +276,15 @@
 		// Repeat clicks are ignored during the 1 s wait before LoadScene, so fuel is charged once.
 		if (IsInvoking ("LoadScene"))
 			return;
-		if (ExistingDBScript.Instance.totalFuelTanks >= 4) {
-			// When the rate counter is at 0 and RateClick is 0, the rate panel opens instead. The
-			// counter is reset to 3 and the method returns without charging fuel, so the next
-			// click goes ahead.
-			if (PlayerPrefs.GetInt ("RateUs").Equals (0)) {
-				if (PlayerPrefs.GetInt ("RateClick").Equals (0)) {
-					MyExtension.Open (PlayAreaManager.instance.rateUSPanel, "Open");
-					PlayerPrefs.SetInt ("RateUs", 3);
-					return;
-				}
-			}
-			fuleAnimTxt.text = "-4";
-			fuelAnim.Play ();
-			ExistingDBScript.Instance.totalFuelTanks -= 4;
-			ExistingDBScript.Instance.Challenge_Count (5, 4);
-			ExistingDBScript.Instance.UpdateUserData ();
-			fuelTxt.text = ExistingDBScript.Instance.totalFuelTanks.ToString ();
+		// After the last mission "Mission" was not raised, so loading it would replay the same
+		// mission at the Next price. Nothing is charged and the player is told instead.
+		if (campaignFinished) {
+			PlayAreaManager.instance.messagePanel.OpenAlert ("You have completed all Missions !");
+			return;
+		}
+		if (SpendFuelToPlay (4, "You dont have enough FuelTanks to Play Next Mission !")) {
 			// "Mission" already points to the next mission, because LevelUP raised it.
 			Invoke ("LoadScene", 1f);
-        } else {
-			PlayAreaManager.instance.messagePanel.OpenAlert ("You dont have enough FuelTanks to Play Next Mission !");
 		}
 	}
 
@@ -292,22 +307,7 @@
 		PlayAreaManager.instance.ClickSound ();
 		if (IsInvoking ("LoadScene"))
 			return;
-		if (ExistingDBScript.Instance.totalFuelTanks >= 3) {
-			if (PlayerPrefs.GetInt ("RateUs").Equals (0)) {
-				if (PlayerPrefs.GetInt ("RateClick").Equals (0)) {
-					MyExtension.Open (PlayAreaManager.instance.rateUSPanel, "Open");
-					PlayerPrefs.SetInt ("RateUs", 3);
-					return;
-				}
-			}
-
-			fuleAnimTxt.text = "-3";
-			fuelAnim.Play ();
-			ExistingDBScript.Instance.totalFuelTanks -= 3;
-			ExistingDBScript.Instance.Challenge_Count (5, 3);
-			ExistingDBScript.Instance.UpdateUserData ();
-			fuelTxt.text = ExistingDBScript.Instance.totalFuelTanks.ToString ();
-
+		if (SpendFuelToPlay (3, "You dont have enough FuelTanks to Retry Mission !")) {
 			// Example: after playing mission 12, LevelUP set 13; 13 > 12, so 12 reloads. After
 			// playing mission 60 the value is still 60, so nothing changes.
 			if (PlayerPrefs.GetInt ("Mission") > PlayAreaManager.instance.missionNo) {
@@ -315,17 +315,45 @@
 			}
 
 			Invoke ("LoadScene", 1f);
-        } else {
-			PlayAreaManager.instance.messagePanel.OpenAlert ("You dont have enough FuelTanks to Retry Mission !");
-		}
-	}
-
-	/// <summary>
-	/// Loads the play scene of the PlayerPrefs "Mission" value (Port past 30), which decides the mission.
+		}
+	}
+
+	/// <summary>
+	/// Shared by NextClick and RetryClick. Without enough fuel it shows notEnoughMsg and charges
+	/// nothing. When the rate counter is at 0 and RateClick is 0, the rate panel opens instead; the
+	/// counter is reset to 3 and nothing is charged, so the next click goes ahead. Otherwise the
+	/// cost is taken from the saved fuel, shown and saved, and true is returned so the caller can
+	/// set "Mission" and invoke LoadScene.
+	/// </summary>
+	bool SpendFuelToPlay (int cost, string notEnoughMsg)
+	{
+		if (ExistingDBScript.Instance.totalFuelTanks < cost) {
+			PlayAreaManager.instance.messagePanel.OpenAlert (notEnoughMsg);
+			return false;
+		}
+		if (PlayerPrefs.GetInt ("RateUs").Equals (0)) {
+			if (PlayerPrefs.GetInt ("RateClick").Equals (0)) {
+				MyExtension.Open (PlayAreaManager.instance.rateUSPanel, "Open");
+				PlayerPrefs.SetInt ("RateUs", 3);
+				return false;
+			}
+		}
+		fuleAnimTxt.text = "-" + cost.ToString ();
+		fuelAnim.Play ();
+		ExistingDBScript.Instance.totalFuelTanks -= cost;
+		ExistingDBScript.Instance.Challenge_Count (5, cost);
+		ExistingDBScript.Instance.UpdateUserData ();
+		fuelTxt.text = ExistingDBScript.Instance.totalFuelTanks.ToString ();
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the play scene of the PlayerPrefs "Mission" value (Port past LastHalloweenMission),
+	/// which decides the mission.
 	/// </summary>
 	void LoadScene ()
 	{
-		SceneManager.LoadScene (PlayerPrefs.GetInt ("Mission") > 30 ? "Port" : "Halloween");
+		SceneManager.LoadScene (PlayerPrefs.GetInt ("Mission") > LastHalloweenMission ? "Port" : "Halloween");
 	}
 
 	public void FuelPlusClick ()
